The sign canvas pool only ever grows. Each canvas owns a texture and a copy of the sign material. When a player puts their sign away, the canvas goes back to the pool and stays there until the whole session is torn down. So after a busy moment with many signs out, all of that texture memory stays allocated even if nobody draws again. Turning off other players' drawings also keeps their canvases around.

The pool should give back canvases it no longer needs. It should keep a small warm reserve so that taking a sign out again stays cheap.

Today a canvas enters the pool through Assign, which either reuses a free canvas from FindFree or builds a new one with Create and appends it to _canvases. Release clears Player to -1 and lowers _active, and its own comment says the canvas stays in _canvases so FindFree can hand it out again. Nothing ever removes an entry. The only place that destroys textures and materials is DestroyAll, and that tears down everything at once. So the list's length is the highest number of signs that were ever out at the same time in this session, and every one of those canvases keeps a Constants.Draw.Width by Constants.Draw.Height RGBA32 texture, a material copy and an InkCanvas pixel buffer alive.

Take a concrete case. Four players have their signs out with drawings, so four canvases are assigned and _active is 4. They all put their signs away. Return runs Release four times, _active drops to 0, and _canvases still holds four entries. From then on, Paint returns at its first line because _active is 0, and nothing touches those four canvases again until DestroyAll. The ShowOthers setter has the same shape. Turning it off calls ReturnOthers, which releases every non-local canvas, and those canvases then sit in the pool even though no other player can receive one until the setting is turned back on.

What I want is a bounded idle footprint. A small number of free canvases, which I'll call the reserve, stay in the pool regardless of age, because taking a sign out is common and Create is not free: it allocates a texture, uploads the base pixels and copies a material. Free canvases beyond the reserve are destroyed once they have been unused for a while. When ShowOthers is switched off, the extras are dropped at once, since the reason they existed has just been switched off.

To know how long a canvas has been free, I give SignCanvas a FreedAt reading that Release stamps. I'm using InkCanvas.Clock rather than Time.realtimeSinceStartup because the file already measures time in Clock ticks through Deadline, which converts seconds with Stopwatch.Frequency. I'm pulling that conversion out into a small Ticks helper so the idle and interval checks use the same arithmetic as the deadlines. Deadline then returns Clock() plus Ticks(seconds). That is the same value as before, so its 0.004 s to 40,000 ticks comment still holds.

I don't need a new counter for free canvases. _active counts exactly the canvases whose Player is set: Assign raises it only after setting Player, and Release lowers it only for canvases that were assigned, because Return finds by player index and ReturnOthers checks Player >= 0. So _canvases.Count minus _active is the free count. That is the cheap test that lets the trim skip all work in the common case where the pool is already at or below the reserve.

Which free canvas gets reused matters. FindFree currently returns the first free one in list order. If reuse kept picking an old canvas while a newer one sat behind it, ages would get shuffled and the trim would destroy canvases that were used more recently. I'm changing FindFree to return the free canvas with the largest FreedAt, meaning the most recently freed one, so the canvases that have sat longest keep aging and are the ones removed. Callers of Take and OnApplied get a canvas exactly as before; only which pooled instance they get changes. The canvas is restarted by StartReplay in Assign either way, so its previous contents don't matter.

The trim itself removes, oldest first, free canvases whose idle time has reached a threshold, for as long as the free count is above the reserve. It stops at the first oldest canvas that is still too young, because every other free canvas is younger. It takes the threshold as an argument. Paint's periodic path passes the idle time, and the ShowOthers path passes 0 so it drops straight to the reserve. Each destroyed canvas goes through a shared helper that detaches, then destroys texture and material. DestroyAll uses the same helper, so the teardown order stays the same: Detach puts the shared sign material back on a board before the canvas's own material copy is destroyed. For a free canvas, Board is already null because Release detached it, so Detach just returns.

Where to run it: Paint is the only per-frame entry point, and it is exactly the method that currently bails out when _active is 0. That is also the state where idle canvases pile up. So the idle trim goes before the early return. Running a full scan every frame would be wasteful, so it is gated twice. First it checks the free count against the reserve. Then it checks a _nextTrim tick stamp, which pushes the scan out by a fixed interval. _nextTrim starts at 0, so the first eligible frame checks immediately, and DestroyAll resets it to 0. The result is that a canvas freed at time t is destroyed somewhere between t plus the idle time and t plus the idle time plus the interval. That precision is plenty for memory housekeeping.

Removing entries from _canvases must not disturb Paint's loops. The trim runs at the start of Paint, before count is captured, so the round-robin loop and the upload loop see a stable list. Paint's comment that count is at least one whenever _active is above zero still holds, because only free canvases are ever removed. The ShowOthers path runs outside Paint, after ReturnOthers has finished its loop, so no index iteration is in flight either. _turn is used modulo count and would survive a shrink anyway, but when anything is removed I fold it back into range, or set it to 0 if the list is empty, so it never points past the end.

Let me check the examples against the new code. With a reserve of 2, an idle time of 60 seconds and a 5-second interval, the four-canvas case works like this. The free count 4 minus _active 0 is 4, which exceeds 2. On the first trim check at least 60 seconds after the releases, the two oldest are destroyed and two remain; later frames stop at the free-count gate. In the ShowOthers case, the local canvas is assigned and three others are released in ReturnOthers order with rising FreedAt readings. The free count is 3, Trim(0) destroys the one released first, and two free canvases stay. If only one or two canvases were ever free, nothing changes from today.

I considered letting Release destroy the canvas outright, or capping the pool size inside Assign. Destroying on release would make every sign take-out after a put-away rebuild a texture and material, which is exactly the churn the pool exists to avoid. A cap in Assign would have to refuse or evict a canvas from a player who is visibly drawing, which is worse than a delayed cleanup. A time-based trim with a reserve keeps the fast path fast and only reclaims memory that has demonstrably gone unused.

Comments need to stay honest. The file header and the class comment both say released canvases stay in the pool, and the header says Paint exits early when none are in use. Both get a sentence about the reserve and the idle trim, and Release's comment mentions that FreedAt starts the idle clock and that the trim may later destroy the canvas. ShowOthers keeps its get and set behaviour for true and false exactly as before, apart from the extra trim when it goes false. The existing tests that read ShowOthers and TextureOf on an empty pool are unaffected: with nothing in _canvases, the free-count gate returns before any clock is read.

A test should pin down four things. A released canvas beyond the reserve survives until its idle time has passed and is then removed. The newest free canvases are the ones kept and the ones reused. Turning ShowOthers off leaves exactly the reserve of free canvases. An assigned canvas is never trimmed, whatever its age.

@@ -4,7 +4,9 @@
  * out, through OnApplied. Return and ShowOthers give it back. A change to a log either restarts a
  * full replay or paints only the new points. Paint advances replays once per frame under per-frame
  * point budgets and time deadlines, then uploads finished canvases. _active counts assigned
- * canvases and lets Find, Return and Paint exit early when none are in use.
+ * canvases and lets Find, Return and Paint exit early when none are in use; Paint trims the pool
+ * before it does. Free canvases beyond a small reserve are destroyed once they have sat unused for
+ * a while, so a pool that grew while many signs were out gives its textures and materials back.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
     // Every player whose sign is out borrows one pooled canvas with its own
     // texture and its own copy of the sign material. On release the sign
     // prefab's shared material goes back on the board and the canvas stays
-    // in the pool for the next player.
+    // in the pool for the next player, until it has been free long enough
+    // to be trimmed.
     internal static class SignCanvases {
         /// <summary>
         /// Shader texture property that each canvas's own material copy points at its own texture.
@@ -44,6 +47,25 @@
         /// </summary>
         static int _stamp = -1;
         static Material _signMat; // cache: GetComponent once.
+        /// <summary>
+        /// Free canvases kept in the pool however long they sit unused, so a sign taken out again
+        /// does not have to build a new texture and material.
+        /// </summary>
+        const int Reserve = 2;
+        /// <summary>
+        /// Seconds a free canvas beyond the reserve may sit unused before it is destroyed.
+        /// </summary>
+        const float IdleTime = 60f;
+        /// <summary>
+        /// Seconds between idle checks; Paint runs every frame but the pool only needs a look now
+        /// and then.
+        /// </summary>
+        const float TrimInterval = 5f;
+        /// <summary>
+        /// InkCanvas.Clock() reading at which Paint next checks for idle canvases; starting at 0
+        /// makes the first eligible frame check at once.
+        /// </summary>
+        static long _nextTrim;
 
         // Whether other players' drawings are shown. Turning it off returns
         // their canvases.
@@ -51,7 +73,12 @@
             get { return _showOthers; }
             set {
                 _showOthers = value;
-                if (!value) ReturnOthers();
+                if (value)
+                    return;
+                ReturnOthers();
+                // Other players' canvases are not needed again until the setting is turned back
+                // on, so the pool drops straight to the reserve instead of waiting out IdleTime.
+                Trim(0);
             }
         }
 
@@ -148,6 +175,10 @@
         // Once per frame: the local canvas replays on the larger budget, the
         // others share the smaller one, then changed canvases are uploaded.
         public static void Paint() {
+            // Trimming runs before the early return, since a pool with nothing assigned is the one
+            // most likely to hold idle canvases. It only removes free canvases, so count below
+            // still covers every assigned one.
+            TrimIdle();
             if (_active == 0)
                 return;
             Refill();
@@ -200,17 +231,12 @@
         }
 
         public static void DestroyAll() {
-            for (int i = 0; i < _canvases.Count; i++) {
-                SignCanvas canvas = _canvases[i];
-                // Detach puts the shared sign material back on each board before the canvas's own
-                // material copy is destroyed.
-                Detach(canvas);
-                Object.Destroy(canvas.Texture);
-                Object.Destroy(canvas.Material);
-            }
+            for (int i = 0; i < _canvases.Count; i++)
+                DestroyCanvas(_canvases[i]);
             _canvases.Clear();
             _active = 0;
             _turn = 0;
+            _nextTrim = 0;
         }
 
         // Budgets are topped up once per frame.
@@ -228,7 +254,11 @@
         static long Deadline(float seconds) {
             // Converts seconds to Stopwatch ticks; 0.004 s at a frequency of 10,000,000 ticks per
             // second gives a deadline 40,000 ticks from now.
-            return InkCanvas.Clock() + (long)(seconds * Stopwatch.Frequency);
+            return InkCanvas.Clock() + Ticks(seconds);
+        }
+
+        static long Ticks(float seconds) {
+            return (long)(seconds * Stopwatch.Frequency);
         }
 
         static void PaintLive(SignCanvas canvas, int firstNew) {
@@ -287,8 +317,10 @@
 
         static void Release(SignCanvas canvas) {
             Detach(canvas);
-            // The canvas stays in _canvases with Player -1, so FindFree can hand it out again.
+            // The canvas stays in _canvases with Player -1, so FindFree can hand it out again
+            // until Trim destroys it; FreedAt starts its idle time.
             canvas.Player = -1;
+            canvas.FreedAt = InkCanvas.Clock();
             _active--;
         }
 
@@ -364,12 +396,71 @@
             return null;
         }
 
+        // The most recently freed canvas is handed out first, so the ones that have sat longest
+        // keep aging and are the ones Trim destroys.
         static SignCanvas FindFree() {
+            SignCanvas newest = null;
             for (int i = 0; i < _canvases.Count; i++) {
-                if (_canvases[i].Player < 0)
-                    return _canvases[i];
-            }
-            return null;
+                SignCanvas canvas = _canvases[i];
+                if (canvas.Player < 0 && (newest == null || canvas.FreedAt > newest.FreedAt))
+                    newest = canvas;
+            }
+            return newest;
+        }
+
+        // Index in _canvases of the free canvas released longest ago, or -1 when none is free.
+        static int FindOldestFree() {
+            int oldest = -1;
+            for (int i = 0; i < _canvases.Count; i++) {
+                SignCanvas canvas = _canvases[i];
+                if (canvas.Player < 0 && (oldest < 0 || canvas.FreedAt < _canvases[oldest].FreedAt))
+                    oldest = i;
+            }
+            return oldest;
+        }
+
+        // Called every frame from Paint; does nothing until more than Reserve canvases are free,
+        // then looks for idle ones at most once per TrimInterval.
+        static void TrimIdle() {
+            if (_canvases.Count - _active <= Reserve)
+                return;
+            long now = InkCanvas.Clock();
+            if (now < _nextTrim)
+                return;
+            _nextTrim = now + Ticks(TrimInterval);
+            Trim(Ticks(IdleTime));
+        }
+
+        // Destroys free canvases, oldest first, while more than Reserve are free and the oldest
+        // has been free for at least idle ticks. _canvases minus _active is the free count, since
+        // _active counts exactly the canvases whose Player is set. Assigned canvases are never
+        // touched.
+        static void Trim(long idle) {
+            if (_canvases.Count - _active <= Reserve)
+                return;
+            long now = InkCanvas.Clock();
+            int removed = 0;
+            while (_canvases.Count - _active > Reserve) {
+                int oldest = FindOldestFree();
+                // Every other free canvas is younger than the oldest, so one too young ends the
+                // trim.
+                if (oldest < 0 || now - _canvases[oldest].FreedAt < idle)
+                    break;
+                DestroyCanvas(_canvases[oldest]);
+                _canvases.RemoveAt(oldest);
+                removed++;
+            }
+            // Paint wraps _turn by the list length; keep it inside the shorter list.
+            if (removed > 0)
+                _turn = _canvases.Count > 0 ? _turn % _canvases.Count : 0;
+        }
+
+        static void DestroyCanvas(SignCanvas canvas) {
+            // Detach puts the shared sign material back on the board before the canvas's own
+            // material copy is destroyed; a free canvas has no board and Detach just returns.
+            Detach(canvas);
+            Object.Destroy(canvas.Texture);
+            Object.Destroy(canvas.Material);
         }
 
         static bool IsSignOut(GameNetcodeStuff.PlayerControllerB player) {
@@ -404,6 +495,11 @@
             public Texture2D Texture { get; }
             public Material Material { get; }
             public MeshRenderer Board { get; set; }
+            /// <summary>
+            /// InkCanvas.Clock() reading when the canvas was last released; only meaningful while
+            /// Player is -1.
+            /// </summary>
+            public long FreedAt { get; set; }
         }
     }
 }
